The floating "+coins" label always rises the same distance in the same time, so a designer cannot adapt it to a smaller layout or a slower pace without touching code. Make distance and duration adjustable per prefab in the inspector, keeping today's motion as the default.

The motion is fixed by literals in the sequence. The move tween adds 100f to the current local y and takes 1f second, while the joined fade takes 0.5f seconds after a delay of 0.5f. The last two numbers only make sense in relation to the first duration: together they place the fade in the second half of the rise. Nothing in the inspector reaches any of them, although the sprites next to them are already serialized.

I want two serialized fields, one for the distance and one for the duration of the rise, initialised to 100f and 1f. Existing prefabs have no stored value for them, so they should pick up those initialisers and look as they do now. I prefer this to extra parameters on Show, because the pace belongs to the look of the prefab and not to each payout. I also don't want a separate fade setting: it could outlast the rise or need a negative delay. Deriving both the delay and the fade length from half the duration keeps the two tweens ending together.

With the defaults, a label starting at local y 0 still ends at 100 after one second, fading from 0.5s to 1s. If a designer wants 60 units over 2 seconds, the present lines offer no way to get it and still give 100 over 1. With the new fields the label ends at 60 after 2 seconds, and the fade runs from 1s to 2s. A duration of zero would leave nothing to see, so the field comment asks for a value above zero; a negative distance simply makes the label sink.

MoneyObjectsPool calls Init and assigns CoinShowedAction, and neither needs to change; completion still goes through Reset, only later or sooner when the duration is tuned. The comments that quote 100 units and half-second times have to be reworded. A test should pin the default end height and fade start, then repeat both with a different distance and duration.

@@ -1,7 +1,7 @@
 /*
  * Shows a floating "+coins" label that rises and fades, then reports back so its owner can reuse
  * it. Init caches the parts once. Show sets the icon, text and colour, centres the label and
- * starts the sequence: it rises 100 units over 1s and fades out during the second half. When the
+ * starts the sequence: it rises for riseDuration and fades out during the second half. When the
  * sequence finishes, Reset restores the alpha, position and hidden state, then invokes
  * CoinShowedAction with this instance.
  */
@@ -25,6 +25,12 @@
     private Sprite simpleCoinSprite;
     [SerializeField]
     private Sprite x2CoinsSprite;
+    // How far the label rises, in local units.
+    [SerializeField]
+    private float riseDistance = 100f;
+    // Length of the whole display in seconds; keep it above zero.
+    [SerializeField]
+    private float riseDuration = 1f;
 
     private CoinObjectInfoAlpha coinInfoAlpha;
 
@@ -78,13 +84,14 @@
             this.showing = null;
         }
         this.showing = DOTween.Sequence();
-        // Show has just zeroed the local y, so the label ends 100 units above its start.
-        this.showing.Append(this.coinInfoTranform.DOLocalMoveY(this.coinInfoTranform.localPosition.y + 100f, 1f, false));
-        // Joined with a 0.5s delay, the fade runs from 0.5s to 1s, alongside the second half of
-        // the rise.
-        this.showing.Join(DOVirtual.Float(1f, 0f, 0.5f, value => {
+        // Show has just zeroed the local y, so the label ends riseDistance units above its start.
+        this.showing.Append(this.coinInfoTranform.DOLocalMoveY(this.coinInfoTranform.localPosition.y + this.riseDistance, this.riseDuration, false));
+        // Delayed by half the duration and lasting the other half, the fade runs alongside the
+        // second half of the rise and ends with it.
+        float halfDuration = this.riseDuration / 2f;
+        this.showing.Join(DOVirtual.Float(1f, 0f, halfDuration, value => {
             this.coinInfoAlpha.Alpha = value;
-        }).SetDelay(0.5f));
+        }).SetDelay(halfDuration));
         this.showing.OnComplete(this.Reset);
     }
 
